A distribution member statistics row accepts any member counts without complaint. A row can claim more new or ordering members than the running total, or a negative count, and nothing can say so, so wrong figures reach the report looking like good ones. Callers should be able to call CheckFigures(out string strErrorInfo) on a filled row. It should return true with empty text when the counts are possible. Otherwise it should return false with a Chinese message naming the row, each bad count, its value and the reason. Setting properties must stay unrestricted, and money amounts are not judged.

The row keeps TillTotal, NewTotal and OrderCount as three plain ints, and its own comment admits that nothing checks whether new or ordering members stay within the total. The setters simply store what they are given. If a query joins badly or a column is mapped to the wrong property, the row carries the nonsense onward and there is no error to handle at all, let alone a helpful one.

The three counts have a relation that can be tested without outside knowledge. TillTotal is the member count up to the cut-off, NewTotal is the members gained and OrderCount is the members who ordered. None can be below zero, and the comment already treats the last two as parts of the first. That makes this class a sensible home for the rule, because every number it needs is held here.

The obvious alternative is to throw from the setters. I decide against that for the comparison, because a setter only sees the values assigned so far. On a fresh row TillTotal is zero, so assigning NewTotal = 5 before TillTotal = 10 would be rejected although the finished row is perfectly good. The outcome would hang on the order in which the source fills the properties, which is no basis for an error.

Throwing only on negatives would avoid the ordering trouble, yet it carries a different risk. GetDistributionMemberVeidoo in the business layer creates a separate result row and also puts an empty row into list[1]. It is probable, though it still has to be checked, that the result combines two periods, and a difference between periods can rightly be negative. An exception in the setter would turn such a report into a failure. An explicit check leaves the decision to whoever knows what the row means.

For the shape I follow what the business layer does already: both of its methods that deal with this type hand back their error text through an out string strErrorInfo. CheckFigures takes the same parameter and returns a bool, so a caller can pass the text straight on. Making it a method and not a property also matters, since a readable property on a model might be picked up by data binding or serialization and appear as an extra column.

The message has to let someone find the row. It starts with the number from NO, then adds StatDate and AreaName when they hold something. Both strings start empty and their setters would accept null, so blank ones are left out and no stray commas appear. StatDate is quoted exactly as stored, which fits a field that is deliberately text and never parsed. The wording is Chinese because the figures are already described that way in the property summaries, and I reuse those same names for the counts.

Take a row with NO 3, StatDate 2015-03-01, AreaName 华东, TillTotal 10, NewTotal 12 and OrderCount 4. Today all of these are stored and read back, and nothing marks the 12 as impossible. With the check, CheckFigures returns false and the text reads 编号3,2015-03-01,华东:新增会员数为12,不能大于截止会员数10. OrderCount is not mentioned, as 4 is within 10. The stored values stay as they were, so a caller may still show the row alongside the warning.

A second case shows why one problem should not hide or invent another. With TillTotal -1, NewTotal 5, OrderCount -2 and no labels, the text is 编号0:截止会员数为-1,不能小于0;下单会员数为-2,不能小于0. Every bad count is reported in one go, separated by a semicolon. NewTotal is not blamed for exceeding -1, because a negative total is itself the fault and comparing against it would only add noise. So the comparison applies only when the total is zero or more.

The boundaries are inclusive. NewTotal equal to TillTotal is fine, since every member may have joined in the period, and the same holds for OrderCount. A newly constructed row has all three counts at zero and passes, which matters because the business layer does create empty rows. I deliberately do not compare NewTotal with OrderCount, as existing members can order without any new ones joining.

I leave OrderMoney and CommissionMoney out of the check. A refund or a reclaimed commission could plausibly take either below zero, and these fields give no rule that would tell such a case from a mistake. Flagging them would be a guess, and a check that cries wolf soon gets ignored. The comment on the money fields should say this, so that the omission reads as a choice.

Some comments become false and need to move along with the code. The header says there are no checks, and the note above TillTotal says nothing checks the relation. Both should now say that the setters accept anything and that CheckFigures does the comparing. The summaries of the three counts should state the range expected of each, so the rule can be read where the figure is declared. The only import needed is System.Text, for assembling the message.

Tests should pin down the fresh row returning true with an empty string, the equal-to-total boundary, one more than the total for each of the two dependent counts, and a negative value in each of the three. The two worked examples are worth asserting as full text, including the missing labels in the second. One more test should assign NewTotal before TillTotal and confirm that nothing throws. Existing code gains nothing until it calls the method, so using it in the business layer is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a member statistics report: a row number, date and area labels as strings,
- * member counts, and order and commission totals. Strings start empty and numbers at zero. There
- * are no checks or derived values, so the report source fills every figure.
+ * member counts, and order and commission totals. Strings start empty and numbers at zero. The
+ * setters take any value and nothing is derived, so the report source fills every figure. A caller
+ * can run CheckFigures on a filled row to learn which member counts cannot be right.
  */
+using System.Text;
+
 namespace BraveRel.Model
 {
     /// <summary>
@@ -44,12 +47,30 @@
         }
 
         /// <summary>
-        /// TillTotal, NewTotal and OrderCount are independent ints; nothing checks that new or
-        /// ordering members stay within the total.
+        /// Names the row in error text by number, date and area; blank labels are left out.
+        /// </summary>
+        private string GetRowLabel()
+        {
+            StringBuilder label = new StringBuilder();
+            label.AppendFormat("编号{0}", _NO);
+            if (!string.IsNullOrEmpty(_StatDate))
+            {
+                label.Append(",").Append(_StatDate);
+            }
+            if (!string.IsNullOrEmpty(_AreaName))
+            {
+                label.Append(",").Append(_AreaName);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// TillTotal, NewTotal and OrderCount are independent ints and may be set in any order, so
+        /// the setters check nothing; CheckFigures compares them once the row is filled.
         /// </summary>
         private int _TillTotal;
         /// <summary>
-        /// 截止会员数
+        /// 截止会员数,应不小于0
         /// </summary>
         public int TillTotal
         {
@@ -59,7 +80,7 @@
 
         private int _NewTotal;
         /// <summary>
-        /// 新增会员数
+        /// 新增会员数,应不小于0且不大于截止会员数
         /// </summary>
         public int NewTotal
         {
@@ -69,7 +90,7 @@
 
         private int _OrderCount;
         /// <summary>
-        /// 下单会员数
+        /// 下单会员数,应不小于0且不大于截止会员数
         /// </summary>
         public int OrderCount
         {
@@ -78,7 +99,8 @@
         }
 
         /// <summary>
-        /// The money fields use decimal, so cent amounts are kept exactly.
+        /// The money fields use decimal, so cent amounts are kept exactly. CheckFigures does not
+        /// judge them, since a refund could make them negative.
         /// </summary>
         private decimal _OrderMoney;
         /// <summary>
@@ -100,6 +122,53 @@
             set { _CommissionMoney = value; }
         }
 
+        /// <summary>
+        /// 检查会员数是否合理,不修改任何值。合理时返回 true,strErrorInfo 为空字符串;
+        /// 否则返回 false,strErrorInfo 指明所在行、每个有误的会员数及原因
+        /// </summary>
+        public bool CheckFigures(out string strErrorInfo)
+        {
+            StringBuilder problems = new StringBuilder();
+            AppendCountProblem(problems, "截止会员数", _TillTotal);
+            AppendCountProblem(problems, "新增会员数", _NewTotal);
+            AppendCountProblem(problems, "下单会员数", _OrderCount);
+
+            if (problems.Length == 0)
+            {
+                strErrorInfo = string.Empty;
+                return true;
+            }
+            strErrorInfo = GetRowLabel() + ":" + problems.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a problem if the count is negative or above the total. A negative total is itself
+        /// the fault, so nothing is compared with it.
+        /// </summary>
+        private void AppendCountProblem(StringBuilder problems, string name, int count)
+        {
+            string reason = string.Empty;
+            if (count < 0)
+            {
+                reason = "不能小于0";
+            }
+            else if (_TillTotal >= 0 && count > _TillTotal)
+            {
+                reason = string.Format("不能大于截止会员数{0}", _TillTotal);
+            }
+            else
+            {
+                return;
+            }
+
+            if (problems.Length > 0)
+            {
+                problems.Append(";");
+            }
+            problems.AppendFormat("{0}为{1},{2}", name, count, reason);
+        }
+
 
     }
 }
